When a configuration setting goes wrong, the text an operator gets from its ID is thin. A number with no setting behind it prints as the bare number, which looks like ordinary output. A named setting prints without its number, and nothing says that it belongs with others, such as the two halves of the preemptive delivery range or the three similar port settings. We want a description of a configuration ID that is fit for log lines: name and number, the settings to check alongside it, and a plain statement when the number is unassigned. Existing names, values and default text must stay as they are.

The numbers in ConfigurationID are what ties a setting to its name, so they are the natural thing to appear in a diagnostic line when a setting is absent or wrong. Today the only text a ConfigurationID yields by itself is what the platform gives every enum. For a named member that is the name alone, and for anything else it is the number alone. Neither form is much use to someone who has to find the setting and work out what is wrong with it.

The worst case is the gap. The comment after LSMPort already says that 9 to 14 have no member, that a cast from one of those ints still compiles and runs, and that ToString gives the bare number. If a caller reads 9 from somewhere, casts it and logs it, the line contains "9". Nothing in that text says that 9 is not a setting at all, and a reader can easily take it for a value or a count.

The second weakness is that some settings only make sense beside others, and only the source comments say so. The preemptive delivery range is held as a start at 73 and an end at 74, and the comment there states that a reader needs both. The planning thresholds come as red and amber pairs, at 86 with 88 and at 87 with 89. LSMPort, WebServiceConnectorPort and LSMConnectorPort are three separate ports with similar names. MessageManagerIP and MessageManagerPort are, by their names, two parts of one endpoint. A person reading a log does not have those comments to hand.

I want that knowledge in the text itself, so I put it on the members as an attribute, CheckWith, which takes the related ConfigurationID members as arguments. A small static class, ConfigurationIDDiagnostics, has one public method, Describe, which builds the line. It starts with the name and the number in brackets, and when the member carries the attribute it goes on with "; check with " and the related settings in the same form, separated by commas.

Two examples show the difference. For the value 73, ToString gives "FieldSupportPreemptiveDeliveryRangeStartsMinutesBefore" and stops there. Describe gives "FieldSupportPreemptiveDeliveryRangeStartsMinutesBefore (73); check with FieldSupportPreemptiveDeliveryRangeEndsMinutesBefore (74)". For the value 9, ToString gives "9", while Describe gives "unassigned configuration ID 9". The second text cannot be mistaken for a normal entry.

I considered the platform's Description attribute with a sentence on each member. It would work, but the related settings would then be free text, and a renamed or mistyped member would go unnoticed. With enum members as the attribute arguments the compiler checks every reference, and the number printed beside each name comes from the member, so it cannot drift away from the list. A switch inside Describe would get the same checking, but it would keep the relation far from the members it concerns, and whoever adds a setting would probably overlook it.

I also keep the relation narrow. Consumer and field support settings resemble each other in many places, but two settings for different audiences are not something an operator has to read together, and marking them all would bury the useful hints. I mark the cases where one value means little without the other, or where the names invite confusion between ports. That comes to eleven members. Any other member simply yields its name and number, which is already better than the name alone.

An undefined value must be dealt with first. Describe asks Enum.IsDefined before anything else, because the later step looks up the enum field by the member's name, and a number without a member has no such field. The check covers the gap from 9 to 14 as well as zero, negative numbers and anything above 89. So Describe returns text for every int that can be cast to the enum and does not throw, which matters because it will most likely be called while some other failure is being reported.

Looking up an attribute uses reflection and costs more than ToString. I accept that without a cache, since this text is meant for diagnostic lines and not for a path that runs for every delivery. Describe is an ordinary static method and not an extension method, so it puts nothing new on the enum for existing callers and asks nothing special of the language version. For the same reason I build the text with a StringBuilder and plain concatenation.

Compatibility is simple here. No member changes its name or its number, and an attribute on an enum member affects neither its value nor what ToString returns, so saved numbers and existing comparisons are untouched. Log statements elsewhere keep their present text until someone chooses to call Describe; which of them should do so still has to be checked in the code that reads the settings. What is new to the namespace is two public types, and I expect no clash with either name. Describe prints names and numbers only. It never has the configured value of a setting and so cannot print one.

The comments need a little care. The one about the gap remains true, because ToString still gives the bare number, but it should point to the method that states the problem in words. The heading comment describes only the numbering, so it gets a sentence on the attribute and on the describing class. The comments on the port, range and threshold members stay correct as they stand, and the attributes now repeat their point in a form that a program can read.

A test should pin the exact text for 73 and for 9, since those are the two cases that prompted this. It should also cover LSMPort, where two related settings are listed: "LSMPort (8); check with WebServiceConnectorPort (68), LSMConnectorPort (69)". An unmarked member such as NextDeliveryKey should give "NextDeliveryKey (3)" with no trailing text. A last test worth having walks over all members and asserts that every relation is mutual, so that if one setting names another, the other names it back. That would catch a half-finished pair when the next threshold or range is introduced.

@@ -3,12 +3,20 @@
  * reminder timings, lock box codes and planning thresholds. The explicit int base changes nothing,
  * since int is the default. The numbers are not contiguous: after LSMPort at 8 the list resumes at
  * 15, and from there each entry is one above the last, up to 89.
+ *
+ * CheckWith marks settings that have to be looked at together, and ConfigurationIDDiagnostics turns
+ * an ID into text for log lines, with its number and those related settings.
  */
+using System;
+using System.Text;
+
 namespace EvdaFen.Enums
 {
 	public enum ConfigurationID : int
 	{
+		[CheckWith(ConfigurationID.MessageManagerPort)]
 		MessageManagerIP = 1,
+		[CheckWith(ConfigurationID.MessageManagerIP)]
 		MessageManagerPort = 2,
 		NextDeliveryKey = 3,
 		SMTPServerAddress = 4,
@@ -19,10 +27,12 @@
 	    /// LSMPort (8), WebServiceConnectorPort (68) and LSMConnectorPort (69) are separate members
 	    /// with separate values, so none of them can stand for another.
 	    /// </summary>
+	    [CheckWith(ConfigurationID.WebServiceConnectorPort, ConfigurationID.LSMConnectorPort)]
 	    LSMPort = 8,
 		/// <summary>
 		/// No member is named 9 to 14; casting one of those ints to ConfigurationID still compiles
 		/// and runs, but Enum.IsDefined returns false for it and ToString gives the bare number.
+		/// ConfigurationIDDiagnostics.Describe calls such a number unassigned.
 		/// </summary>
 		ConsumerFirstReminderNotificationInterval = 15,
 		ConsumerSecondReminderNotificationInterval = 16,
@@ -82,7 +92,9 @@
         FieldSupportProblemLogCallbackDateDelay = 65,
         DelayBetweenSiteConnectionFailureAndUpToDateStatus = 66,
         FieldSupportReturnMessage = 67,
+        [CheckWith(ConfigurationID.LSMPort, ConfigurationID.LSMConnectorPort)]
         WebServiceConnectorPort = 68,
+        [CheckWith(ConfigurationID.LSMPort, ConfigurationID.WebServiceConnectorPort)]
         LSMConnectorPort = 69,
         ConsumerPINReminderMessageDefinitionID = 70,
         ReservationStatusMessageDefinitionID = 71,
@@ -91,7 +103,9 @@
         /// The preemptive delivery range is held as two entries, its start at 73 and its end at 74,
         /// so a reader needs both to form the range.
         /// </summary>
+        [CheckWith(ConfigurationID.FieldSupportPreemptiveDeliveryRangeEndsMinutesBefore)]
         FieldSupportPreemptiveDeliveryRangeStartsMinutesBefore = 73,
+        [CheckWith(ConfigurationID.FieldSupportPreemptiveDeliveryRangeStartsMinutesBefore)]
         FieldSupportPreemptiveDeliveryRangeEndsMinutesBefore = 74,
         FieldSupportPreemptiveDeliveryMessageDefinitionID = 75,
         SMSSystemTestMessageDefinitionID = 76,
@@ -108,13 +122,71 @@
         /// The planning thresholds come in red and amber pairs: the Percent entries take 86 and 88,
         /// and the Box entries take 87 and 89.
         /// </summary>
+        [CheckWith(ConfigurationID.PlanningLockerManagementAmberPercent)]
         PlanningLockerManagementRedPercent = 86,
+        [CheckWith(ConfigurationID.PlanningLockerManagementAmberBox)]
         PlanningLockerManagementRedBox = 87,
+        [CheckWith(ConfigurationID.PlanningLockerManagementRedPercent)]
         PlanningLockerManagementAmberPercent = 88,
         /// <summary>
         /// 89 is the highest value, so the next number above the list is 90; 9 to 14 are also still
         /// free.
         /// </summary>
+        [CheckWith(ConfigurationID.PlanningLockerManagementRedBox)]
         PlanningLockerManagementAmberBox = 89
     }
+
+    /// <summary>
+    /// Names the settings to look at together with the one it is placed on. It is there for
+    /// diagnostic text only and has no effect on the value of the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CheckWithAttribute : Attribute
+    {
+        private readonly ConfigurationID[] related;
+
+        public CheckWithAttribute(params ConfigurationID[] related)
+        {
+            this.related = related;
+        }
+
+        public ConfigurationID[] Related
+        {
+            get { return related; }
+        }
+    }
+
+    public static class ConfigurationIDDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of a setting and the settings to check with it, or says that
+        /// the number is unassigned. The configured value itself is never part of the text.
+        /// </summary>
+        public static string Describe(ConfigurationID id)
+        {
+            if (!Enum.IsDefined(typeof(ConfigurationID), id))
+            {
+                return "unassigned configuration ID " + (int)id;
+            }
+
+            StringBuilder text = new StringBuilder(Label(id));
+            CheckWithAttribute checkWith = (CheckWithAttribute)Attribute.GetCustomAttribute(
+                typeof(ConfigurationID).GetField(id.ToString()), typeof(CheckWithAttribute));
+            if (checkWith != null)
+            {
+                string separator = "; check with ";
+                foreach (ConfigurationID other in checkWith.Related)
+                {
+                    text.Append(separator).Append(Label(other));
+                    separator = ", ";
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string Label(ConfigurationID id)
+        {
+            return id.ToString() + " (" + (int)id + ")";
+        }
+    }
 }
